The player's start is only checked against one filled-in save: kills 3/2/1, two health skill ranks, the second jetpack, 40 stars and 600 experience. Nothing shows what the start does with a save that holds zeros. It should select the first jetpack, switch the second off and carry no kills, stars, best distance or experience from earlier runs. Nothing shows either that saved experience sets the level and both bars from the first frames. Each of these tests would also repeat the same load-and-find steps. Cover both start cases and share the loading.

Today the start of the player is tested in one place. Job05 writes a full set of saved values after Play.Menu. It sets contextMenu to 3, then loads test_Cosmo, runs a frame and fetches the Cosmonaut. The assertions that follow cover the kill counters, maxHealth 120, the full tanks and the second jetpack being the active one. They also cover the best distance, the stars, the experience and contextMenu returning to 0. Job07 repeats the same three loading lines after writing its own saved stars and best distance. The two tests share a pattern that the header comment describes in words but the code spells out twice.

The gap is that every assertion about the start rests on one combination of saved values. The jetpack check in particular only covers ThingJets 1. The comment there says that value "selects the second jetpack and switches the first one off". Nothing pins down the other branch, where the first jetpack should be chosen and the second switched off. If the start only ever touched the second jetpack, or left both active, no test would notice.

The same holds for the counters. Job05 proves that saved non-zero kills, stars, best distance and experience reach the static fields. It cannot tell whether the start truly assigns them or only happens to see values that match. A run before it could leave liteEnemyKills at 5 or Stars at 9, and a start that skipped those fields for some values would pass. A test that dirties the statics first and saves zeros shows that the start overwrites them.

The second gap concerns experience. The level tests probably set currentPlayerExpirience as a static after the level is running and then let frames pass. No test starts the level with experience already in the save and checks that the level label and both bars follow from it. That is the path a returning player actually takes.

I want two new facts next to Job05, since both are about what the start reads. The first saves zeros for LEnemyK, MEnemyK, HEnemyK, SkillHealth, SkillThrifty, ThingJets, bestLongScore, Stars and currentPlayerExpirience. Before loading it sets the statics to liteEnemyKills 5, MediumEnemyKills 4, HardEnemyKills 3, bestLongScore 7, Stars 9, currentPlayerExpirience 800 and patroni 0. After the load it expects the triple (0, 0, 0), 0f for the best distance, and 0 stars and experience. It also expects health equal to maxHealth, oxygen equal to maxOxygen to one decimal, and patroni equal to maxPatroni. Last, it expects the jetpack to be jetpacks[0] and active, with jetpacks[1] inactive.

I save explicit zeros rather than relying on an empty save. Play.Menu probably leaves prefs clean, but nothing in this test's own lines proves it. Zeros state the case directly and do not depend on how the default of a missing key is read. I also deliberately avoid asserting concrete maxHealth or maxOxygen numbers for zero skill ranks. Job05 only establishes 120 and 24 for its own ranks, and anything else would be a guess. With no skills, the meaningful promise is that health, oxygen and ammo start full relative to their maxima.

Under the present code, a Job05-style run with ThingJets 1 gives jetpack == jetpacks[1], and nothing else is covered. Under the new test, ThingJets 0 must give jetpack == jetpacks[0] with jetpacks[1].gameObject.activeSelf false. Stars and liteEnemyKills must be 0 even though the run before the load set them to 9 and 5.

The second new fact saves currentPlayerExpirience 1300 and loads through the shared helper. It runs one more frame, so two frames pass after the load, like the two frames the level tests probably give after changing experience. It then expects currentPlayerExpirience 1300, currentPlayerLevel 3, the labels "Level 3" and "LV 3", and PlayerExpBar and ExpBar both at (1300 - 1200) / (3100f - 1200f), about 0.0526, to four places. The 1200 and 3100 marks are the level-3 and level-4 thresholds that the existing level test relies on, so I repeat them in a comment.

I leave skill points out of this case. The level test shows that points are added per new level, in steps: zeroing them and reaching 3100 adds exactly one. What a fresh start with 1300 already saved should give depends on how the previous level is remembered, and the file gives no ground for a number there.

For the loading, I add a private static LoadWithSave at the end of the class. It calls Engine.LoadLevel("test_Cosmo") and Engine.Frame() and returns Scenes.Get<PlayerPlanetControll>("Cosmonaut"). These are exactly the three calls Job05 and Job07 make now. Job05 and Job07 switch to it, so their behaviour is unchanged: the same level, the same single first frame, the same object. The oxygen and distance arithmetic in Job07, which counts that first frame as 301 * Play.Step, still holds because the helper runs exactly one frame.

I considered a helper that also takes the values to save, for example as pairs of key and value. Job05 mixes SetInt and SetFloat, however, and Job07 sets curStars after loading. A parameter list would hide that ordering. Keeping the PlayerPrefs calls in each test and only sharing the load keeps the tests readable and matches how the header describes them.

The header comment currently says these tests "load the level themselves". That becomes false, so I reword it to say they load through LoadWithSave. I also mention that the start is checked both with a filled save and with one holding zeros. No existing assertion is dropped or loosened, and Play.Level tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the player in the test_Cosmo level: what the start reads from the save, flight, oxygen
  * and the HUD, pickups, hazards and death, experience levels, and pausing, restarting and leaving.
- * Tests that need saved values set them after Play.Menu and then load the level themselves, so the
- * player's start reads them. Others take Play.Level and set the static fields of
+ * Tests that need saved values set them after Play.Menu and then load the level with LoadWithSave,
+ * so the player's start reads them; the start is checked both with a filled save and with one
+ * holding zeros. Others take Play.Level and set the static fields of
  * PlayerPlanetControll directly. Times are counted in frames of Play.Step, 60 to a second, and the
  * level's own first frame counts too.
  */
@@ -27,9 +28,7 @@
 		PlayerPrefs.SetInt("currentPlayerExpirience", 600);
 		// contextMenu is set to 3 only to show that starting the level puts it back to 0.
 		PlayerPlanetControll.contextMenu = 3;
-		Engine.LoadLevel("test_Cosmo");
-		Engine.Frame();
-		PlayerPlanetControll p = Scenes.Get<PlayerPlanetControll>("Cosmonaut");
+		PlayerPlanetControll p = LoadWithSave();
 		Assert.Equal((3, 2, 1), (PlayerPlanetControll.liteEnemyKills, PlayerPlanetControll.MediumEnemyKills, PlayerPlanetControll.HardEnemyKills));
 		// With these skills the start gives maxHealth 120 and fills health and oxygen. Oxygen
 		// matches only to one decimal because the first frame has already drained a little.
@@ -49,6 +48,61 @@
 	}
 
 	[Fact]
+	public void Job05_AZeroedSaveStartsWithTheFirstJetpackAndNothingCarried()
+	{
+		Play.Menu();
+		PlayerPrefs.SetInt("LEnemyK", 0);
+		PlayerPrefs.SetInt("MEnemyK", 0);
+		PlayerPrefs.SetInt("HEnemyK", 0);
+		PlayerPrefs.SetInt("SkillHealth", 0);
+		PlayerPrefs.SetInt("SkillThrifty", 0);
+		PlayerPrefs.SetInt("ThingJets", 0);
+		PlayerPrefs.SetFloat("bestLongScore", 0);
+		PlayerPrefs.SetInt("Stars", 0);
+		PlayerPrefs.SetInt("currentPlayerExpirience", 0);
+		// The static fields are dirtied first to show that the start overwrites them from the
+		// save rather than keeping what an earlier run left.
+		PlayerPlanetControll.liteEnemyKills = 5;
+		PlayerPlanetControll.MediumEnemyKills = 4;
+		PlayerPlanetControll.HardEnemyKills = 3;
+		PlayerPlanetControll.bestLongScore = 7;
+		PlayerPlanetControll.Stars = 9;
+		PlayerPlanetControll.currentPlayerExpirience = 800;
+		PlayerPlanetControll.patroni = 0;
+		PlayerPlanetControll p = LoadWithSave();
+		Assert.Equal((0, 0, 0), (PlayerPlanetControll.liteEnemyKills, PlayerPlanetControll.MediumEnemyKills, PlayerPlanetControll.HardEnemyKills));
+		Assert.Equal(0f, PlayerPlanetControll.bestLongScore);
+		Assert.Equal(0, PlayerPlanetControll.Stars);
+		Assert.Equal(0, PlayerPlanetControll.currentPlayerExpirience);
+		// Without skills the start still fills health, oxygen and ammo to their maxima.
+		Assert.Equal(p.maxHealth, p.health);
+		Assert.Equal(p.maxOxygen, p.oxygen, 1);
+		Assert.Equal(p.maxPatroni, PlayerPlanetControll.patroni);
+		// ThingJets 0 selects the first jetpack and switches the second one off.
+		Assert.Same(p.jetpacks[0], p.jetpack);
+		Assert.True(p.jetpack.gameObject.activeSelf);
+		Assert.False(p.jetpacks[1].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Job05_SavedExperienceSetsTheLevelAndBarsAtTheStart()
+	{
+		Play.Menu();
+		PlayerPrefs.SetInt("currentPlayerExpirience", 1300);
+		LoadWithSave();
+		Engine.Frame();
+		// The level comes from the saved experience alone, with the same marks as Job10: 1300 is
+		// level 3, and both bars read 100 / 1900.
+		Assert.Equal(1300, PlayerPlanetControll.currentPlayerExpirience);
+		Assert.Equal(3, PlayerPlanetControll.currentPlayerLevel);
+		Assert.Equal("Level 3", Scenes.Get<UILabel>("PlayerLevelLabel").text);
+		Assert.Equal("LV 3", Scenes.Get<UILabel>("LevelLabel").text);
+		float bar = (1300 - 1200) / (3100f - 1200f);
+		Assert.Equal(bar, Scenes.Get<UISlider>("PlayerExpBar").sliderValue, 4);
+		Assert.Equal(bar, Scenes.Get<UISlider>("ExpBar").sliderValue, 4);
+	}
+
+	[Fact]
 	public void Job06_UpButtonAndTouchLiftTheJetpackWhileHeldAndItFallsOtherwise()
 	{
 		PlayerPlanetControll p = Play.Level();
@@ -96,9 +150,7 @@
 		Play.Menu();
 		PlayerPrefs.SetInt("Stars", 7);
 		PlayerPrefs.SetFloat("bestLongScore", 30.4f);
-		Engine.LoadLevel("test_Cosmo");
-		Engine.Frame();
-		PlayerPlanetControll p = Scenes.Get<PlayerPlanetControll>("Cosmonaut");
+		PlayerPlanetControll p = LoadWithSave();
 		PlayerPlanetControll.curStars = 4;
 		Play.Frames(300);
 		// Distance and oxygen both move one unit a second. The 300 frames plus the level's first
@@ -372,4 +424,13 @@
 		Assert.Equal(0, PlayerPlanetControll.curStars);
 		Assert.True(PlayerPlanetControll.longMeter < 0.05f);
 	}
+
+	// Loads test_Cosmo after the saved values have been set and runs its first frame, so the
+	// player's start has read them, and returns the new player.
+	static PlayerPlanetControll LoadWithSave()
+	{
+		Engine.LoadLevel("test_Cosmo");
+		Engine.Frame();
+		return Scenes.Get<PlayerPlanetControll>("Cosmonaut");
+	}
 }
